On the session history page, reloading the list and opening a tapped session share one loading overlay. Whichever finishes first uncovers the page while the other is still busy, so a second row can be tapped and a second viewer opened. A reload that fails also empties the session list behind the upload counts, although no new rows have reached the screen. The page should stay covered until both jobs are done, ignore further taps while a session is opening, and keep its previous rows and counts when a reload fails.

The overlay is a single `Grid`, and two unrelated jobs write to its `IsVisible` property directly. `LoadDataAsync` posts true once it has the semaphore and posts false when it finishes or fails. `ListOfSessions_ItemTapped` sets true on a tap, and the opening code sets false after the push or when the load throws. Neither job knows about the other, so the last write wins whether or not work is still going on.

The overlap is easy to reach. `LoadDataAsync` waits for the semaphore before it shows the overlay, so a reload can be queued while the page is uncovered and responsive. The upload is probably what holds the semaphore for longest. If the user taps a row during that wait, the tap covers the page. Then the reload gets its turn, covers it again, finishes and uncovers it, all while the tapped session may still be loading.

Take that sequence with values. Under the present lines the tap sets `IsVisible` to true, the reload sets true and then false, and the page is open to taps with the first session still on its way. A second tap starts a second load, and both loads end in `PushAsync`, so two viewers land on the navigation stack. With the new lines the same sequence leaves `_isReloading` false and `_isOpeningSession` true, and the overlay is shown when either is true, so it stays up until the push is over.

The reverse order is wrong as well. If the push completes, or the session load fails, while a reload is still running, the present code hides the overlay on top of that reload. With two separate states, ending the opening leaves `_isReloading` true and the page stays covered until the reload ends too.

I considered a counter that each job increments and decrements. It would handle any number of overlapping jobs, but one missed decrement would cover the page for good, and it says nothing about which job is active. Two booleans are enough here because each job can only run once at a time: reloads are serialised by the semaphore, and I make openings exclusive by dropping a tap while one is in progress. The flag then serves both as the overlay's input and as the guard against a second viewer.

Making the opening wait on the data semaphore would also stop the overlap, but it is the wrong trade. A tap would then have to sit through whatever currently holds the semaphore, and reading one session does not need the list to stand still. Opening stays independent of reloading, and only the overlay has to know about both.

Threading decides where the flags may change. The reload appears to run on a worker thread, which is why it posts its overlay writes to the main thread today. I keep that: `SetReloading` posts, and the flag is written inside the posted action. The tap is different. Its flag has to change at once, before the handler returns, or a tap already waiting in the queue would get past the guard. So `SetOpeningSession` writes directly and expects to be called on the main thread, and the failure callback posts its call as it does now. With every read and write on one thread, the booleans need no locking.

Order between consecutive reloads matters too. I post the end of a reload in the `finally` block before the semaphore is released. The next reload can only post its start after it has acquired the semaphore, so the main thread sees false followed by true, never the other way round. Using `finally` also replaces the two hide calls, one on success and one in the `catch`, with one. On success the hide now comes after `UpdateUploadStatus` rather than before it, so the overlay lifts once the counts have been refreshed.

The second half of the problem is in the same method. The reload assigns an empty list to `_sessions` before its first database read and fills it only near the end. If a read throws, the `catch` logs and uncovers the page, but `_sessions` stays empty while `SetData` has never been called with anything new. Say an earlier reload brought in three sessions and the next one fails on its first read. Today `_sessions` then holds zero entries, and any later count refresh works from nothing. With the new lines it still holds three, matching the rows last handed to the list view.

The cure is to do all reading into locals and publish at the end. `allSessionHistoryViewModels` is already a complete list, so the extra list that was filled from it has no purpose. The number of episodes still to upload also becomes a local, because writing its field halfway through would let a failure in the later matching step leave a new number beside old rows. I hand the rows to the list view first and assign the two fields afterwards, so that if `SetData` itself throws, the fields still describe the previous reload.

A failure on the very first reload needs thought, since there is nothing earlier to keep. The page is then uncovered with no rows, as it is today. The overlay is probably visible from construction, because nothing hides it before the first reload ends, so `_isReloading` starts as true to agree with that. Otherwise the first recalculation caused by anything else could uncover a page that has never loaded. The bottom menu creates a new page through the parameterless constructor each time, so every page starts with fresh flags and callers need no change.

Opening has its own failure paths. If loading the session throws, the `SafeFireAndForget` callback clears the flag. If the push throws, the present lambda never reaches the line that hides the overlay, so I clear the flag in a `finally`. The exception still leaves the lambda as before; I do not want to swallow it quietly here. I also move the cast of `e.Item` ahead of the flag, so an unexpected item throws without leaving the page covered and deaf to taps.

One consequence is deliberate: a session load that never completes now keeps the page covered, where a passing reload would previously have uncovered it by accident. That accident is exactly the defect, so I accept it. A timeout would be a separate decision.

Tests should pin the overlap in both orders: start an opening, let a reload finish, and check that the overlay is still visible; then do it the other way round. A second tap during an opening should result in one pushed page. For the failure case, a successful reload followed by one whose read throws should leave the same rows and the same counts after a later count refresh. The existing tests already take a list of `SessionHistoryListViewCellViewModel` from the page, so I keep `_sessions` under its present name and type.

@@ -29,10 +29,21 @@
     public class SessionHistoryPage : BaseContentPage
     {
         /// <summary>
-        /// Replaced with a new list on each reload and read by UpdateUploadStatus.
+        /// The rows last handed to the list view, read by UpdateUploadStatus. A reload replaces the
+        /// list only after all its reads succeeded, so a failed one leaves the previous rows here.
         /// </summary>
         private List<SessionHistoryListViewCellViewModel> _sessions;
         private readonly Grid _loadingOverlay;
+        /// <summary>
+        /// Starts as true because the overlay is visible until the first reload ends. Only touched
+        /// on the main thread.
+        /// </summary>
+        private bool _isReloading = true;
+        /// <summary>
+        /// True from the tap on a row until the viewer page is pushed or opening it fails. Only
+        /// touched on the main thread.
+        /// </summary>
+        private bool _isOpeningSession;
         private readonly UploadStatusViewModel _uploadStatus;
         /// <summary>
         /// Kept between reloads so that a count-only refresh can reuse the last value without
@@ -203,17 +214,12 @@
             await _dataLoadingSemaphore.WaitAsync();
             Log.Debug("Acquired semaphore");
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _loadingOverlay.IsVisible = true;
-            });
+            SetReloading(true);
            
             try
             {
-                // Emptied at the start of each reload and filled only after every view model has
-                // its Moyo data; at that point it is handed to the list view.
-                _sessions = new List<SessionHistoryListViewCellViewModel>();
-
+                // Everything is read into locals first, so a failure on the way leaves the fields
+                // and the list view with the data of the previous reload.
                 var sessionsInDb = await SessionDatabaseProvider.Database.GetSessionsSortedByDateDescAsync();
 
                 // Each view model picks its observation and NeoBeat icons in its constructor here.
@@ -227,7 +233,7 @@
 
                 // Counts every downloaded, not-uploaded Moyo link, including links whose session is
                 // not in the loaded list.
-                _moyoEpisodesNotUploaded = allMoyoLinks.Count(m => m.MoyoSessionDownloaded && m.MoyoSessionUploaded == false);
+                var episodesNotUploaded = allMoyoLinks.Count(m => m.MoyoSessionDownloaded && m.MoyoSessionUploaded == false);
                 
                 allSessionHistoryViewModels.ForEach(sessionViewModel =>
                 {
@@ -238,13 +244,11 @@
                     UpdateViewModelWithMoyoData(sessionViewModel, moyoLinksForSession);
                 });
 
-                _sessions.AddRange(allSessionHistoryViewModels);
-                _listView.SetData(_sessions);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _loadingOverlay.IsVisible = false;
-                });
+                // The list view comes first, so the fields change only after it has taken the new
+                // rows.
+                _listView.SetData(allSessionHistoryViewModels);
+                _sessions = allSessionHistoryViewModels;
+                _moyoEpisodesNotUploaded = episodesNotUploaded;
 
                 // Called while the semaphore is still held, so the counts read the finished list.
                 UpdateUploadStatus(hideUploadButton);
@@ -252,14 +256,12 @@
             catch (Exception e)
             {
                 Log.Error("Failed updating data", e, "LDF03");
-                // A failed reload hides the overlay too, so the page stays usable.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _loadingOverlay.IsVisible = false;
-                });
             }
             finally
             {
+                // Reached after a failure too, so the page stays usable. Posted before the release,
+                // so it is handled ahead of the next reload's request to cover the page.
+                SetReloading(false);
                 Log.Debug("Releasing mutex");
                 _dataLoadingSemaphore.Release();
             }
@@ -325,13 +327,20 @@
         /// </summary>
         private void ListOfSessions_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Shown at once to block more taps while the session loads; hidden again after
+            // A tap that was already queued when the overlay appeared is dropped, so only one
+            // viewer page is opened at a time.
+            if (_isOpeningSession)
+            {
+                return;
+            }
+
+            var selectedItem = (SessionHistoryListViewCellViewModel)e.Item;
+
+            // Set at once to block more taps while the session loads; cleared again after
             // navigation, or when the load fails.
-            _loadingOverlay.IsVisible = true;
-
-            var selectedItem = (SessionHistoryListViewCellViewModel)e.Item;
-
-            LoadSessionFromDatabaseAndGotoViewerPage(selectedItem).SafeFireAndForget(ex => Device.BeginInvokeOnMainThread(() => _loadingOverlay.IsVisible = false));
+            SetOpeningSession(true);
+
+            LoadSessionFromDatabaseAndGotoViewerPage(selectedItem).SafeFireAndForget(ex => Device.BeginInvokeOnMainThread(() => SetOpeningSession(false)));
         }
 
         private async Task LoadSessionFromDatabaseAndGotoViewerPage(SessionHistoryListViewCellViewModel vm)
@@ -344,9 +353,46 @@
             // viewer is shown.
             Device.BeginInvokeOnMainThread(async () =>  
             {
-                await Navigation.PushAsync(sessionViewerPage);
-                _loadingOverlay.IsVisible = false;
+                try
+                {
+                    await Navigation.PushAsync(sessionViewerPage);
+                }
+                finally
+                {
+                    // Reached when the push fails too, so the page does not stay covered.
+                    SetOpeningSession(false);
+                }
             });
+        }
+
+        /// <summary>
+        /// May be called from any thread; the flag itself changes on the main thread.
+        /// </summary>
+        private void SetReloading(bool isReloading)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isReloading = isReloading;
+                UpdateLoadingOverlay();
+            });
+        }
+
+        /// <summary>
+        /// Must be called on the main thread. It takes effect before returning, so the next tap
+        /// already sees the new value.
+        /// </summary>
+        private void SetOpeningSession(bool isOpeningSession)
+        {
+            _isOpeningSession = isOpeningSession;
+            UpdateLoadingOverlay();
+        }
+
+        /// <summary>
+        /// Keeps the page covered until both the reload and the opening of a session are done.
+        /// </summary>
+        private void UpdateLoadingOverlay()
+        {
+            _loadingOverlay.IsVisible = _isReloading || _isOpeningSession;
         }
     }
 }
